The ranking row setup repeats itself: the sequence that shows either the clear percentage or the round number is written out three times, and the avatar icon lookup twice. A later change to one copy can easily miss the others and leave rows inconsistent between modes. State each rule once, and keep every row looking exactly as it does today for all modes and levels.

Init decides between two result texts, clear and round, and each decision takes three statements: set the text, activate that widget, deactivate the other. That trio appears once for ALBUM below ENDLESS, once for ALBUM at ENDLESS, and again for SINGLE_SKIN, where it matches the ENDLESS copy exactly. The avatar icon lookup is also written twice, with the same id, the same "Avatar_Icon_on_" prefix and the same Icon atlas; only the Image receiving the sprite differs. Nothing is wrong on screen, but the rule that exactly one result text is visible exists only as a habit across three copies.

I want that rule in one small helper that takes the text to show, the text to hide and the string to display. Passing the two Text widgets keeps the choice visible at the call, where the mode and level are already being tested. The alternative is to work out a single "shows clear" condition ahead of the mode branches, but then modes other than ALBUM and SINGLE_SKIN need an extra guard, because the existing comment says their widgets keep whatever state they had. Leaving the calls inside the branches preserves that without any new condition. The icon lookup becomes a second helper that takes the ranking entry, so the id and the sprite name built from it always come from the same data.

Two examples show that the results hold. An ALBUM row at a level other than ENDLESS with clear 85 gets "85%" in the clear text today, with clear active and round inactive; the helper receives clear, round and "85%" and does the same three things in the same order. A SINGLE_SKIN row with round 12 gets "12" in the round text, round active and clear inactive, and it still does when the two widgets are passed the other way round. With avatarId 7, both modes ask for "Avatar_Icon_on_7" before and after.

Some differences between the branches are real and should stay. ALBUM puts the skin jacket in skinImage and the icon in avatar, while SINGLE_SKIN puts the icon in skinImage and hides avatar. ALBUM does not switch avatar back on, so a row object reused after SINGLE_SKIN would keep it hidden. Whether rows are ever reused that way would have to be checked, and altering it would be a behaviour change, so I leave it alone. Init keeps its signature, and both helpers are private and static, so code that holds lists of RankingPopupParts is unaffected.

A test should pin down the active flags and text for ALBUM below ENDLESS, ALBUM at ENDLESS, and SINGLE_SKIN, starting each time with both result widgets active so that the hiding is really exercised. One more case with any other mode should confirm that neither result widget is touched. For the images, it is enough to check that the icon lands in avatar for ALBUM and in skinImage for SINGLE_SKIN.

@@ -39,24 +39,18 @@
 		// image widgets keep whatever state they already had.
 		if (gameMode == PlayerData.eGameMode.ALBUM) {
 		    if (gameLevel != PlayerData.eGameLevel.ENDLESS) {
-		        clear.text = data.clear + "%";
-		        clear.gameObject.SetActive(true);
-		        round.gameObject.SetActive(false);
+		        ShowResult(clear, round, data.clear + "%");
 		    } else {
-		        round.text = data.round.ToString();
-		        round.gameObject.SetActive(true);
-		        clear.gameObject.SetActive(false);
+		        ShowResult(round, clear, data.round.ToString());
 		    }
 
             SkinMaster.Skin skin = SkinManager.GetSkin(data.lastSkinId);
             skinImage.sprite = AssetBundlePackageResouces.Skin.GetSprite(skin.Id, "IMG_SkinJacket_" + skin.SkinName + "_on", AssetBundleSkin.eAtlasType.Jacket);
-            avatar.sprite = AssetBundlePackageResouces.Avatar.GetAvatarSprite(data.avatarId, "Avatar_Icon_on_" + data.avatarId, AssetBundleAvatar.eAtlasType.Icon);
+            avatar.sprite = GetAvatarIcon(data);
 		} else if (gameMode == PlayerData.eGameMode.SINGLE_SKIN) {
-		    round.text = data.round.ToString();
-		    round.gameObject.SetActive(true);
-		    clear.gameObject.SetActive(false);
+		    ShowResult(round, clear, data.round.ToString());
 			//シングルスキンはスキンが存在しない
-			skinImage.sprite = AssetBundlePackageResouces.Avatar.GetAvatarSprite(data.avatarId, "Avatar_Icon_on_" + data.avatarId, AssetBundleAvatar.eAtlasType.Icon);
+			skinImage.sprite = GetAvatarIcon(data);
 	        // In single skin rows the avatar icon is placed in the skin image slot, so the
 	        // separate avatar image is hidden.
 	        avatar.gameObject.SetActive(false);
@@ -68,4 +62,16 @@
 
 		playerName.text = data.name;
 	}
+
+	// A row shows either the clear percentage or the round number, never both: the value goes
+	// into the shown text and the other one is hidden.
+	private static void ShowResult(Text shown, Text hidden, string value) {
+		shown.text = value;
+		shown.gameObject.SetActive(true);
+		hidden.gameObject.SetActive(false);
+	}
+
+	private static Sprite GetAvatarIcon(ScoreStatistics.Ranking.RankingData data) {
+		return AssetBundlePackageResouces.Avatar.GetAvatarSprite(data.avatarId, "Avatar_Icon_on_" + data.avatarId, AssetBundleAvatar.eAtlasType.Icon);
+	}
 }
